When a pack or the daily reward earns more than three cards, the panel reveals the first three and silently skips the rest. If a second result arrives while cards are on show, it overwrites them. The player should get to see every earned card, three at a time, with the back button leading on to the cards still waiting and, where it has a text label, saying so. Results should take turns, and waiting cards should survive switching pages, reopening the panel or a failed pack opening. Opening another pack still puts away the cards on show. Rewards of three or fewer, arriving alone, should look as they do today.

The reveal takes a list of earned card ids of any length, but both entry points cut it with `Mathf.Min(earned.Count, 3)`. `OnCardsRevealed` does it for an opened pack and `ShowDailySmarteX` does it for the daily reward. The comment in the first one admits the consequence: with five earned cards, cards 0 to 2 are revealed. Cards 3 and 4 are never mentioned again, and the player gets no hint that they exist.

The cause is that nothing remembers what has not been shown. `cardsToReveal` only counts the face-down cards on screen, and once it reaches zero `CardRevealed` turns on `RevealBackBG`. The back button then runs `OnCloseReveal`, which hides `RevealedCards` and plays the closing sound. The list itself is a method argument that is gone by then, so there is nothing to continue from.

The same gap causes a second loss. The pack answer comes back through a callback, so two answers can arrive close together. Say the first brings a, b, c, d, e and the second brings f, g. Today a, b, c go on show, then the second answer sets `cardsToReveal` to 2, writes f and g over the first two slots and hides the third. Even cards that had been chosen for display vanish before the player turns them.

I want a queue of batches, each holding at most three ids. A result is split on arrival, its batches go to the back of the queue, and the next one is shown only when nothing else is on show. I prefer this to a single list with a position in it, because a flat list would mix the tail of one pack with the head of the next: d, e and f would share a screen. With batches, the five-card pack gives a, b, c and then d, e, and the second pack follows with f, g on its own.

Adding more slots is the other obvious route, and I reject it. It needs layout work in the scene, and it only moves the limit. The three slots already get refilled for each new result through `Setup`, so refilling them for a second batch asks nothing new of the card widgets.

Each batch also has to remember whether its cards turn over by themselves. The daily reward schedules `card.OnReveal` at `0.5f * c`, while pack cards wait for the player. As both kinds can now stand in the same queue, the flag belongs to the batch and not to the panel. A daily reward of five cards flips at 0, 0.5 and 1.0 seconds, and after the back button its second batch flips at 0 and 0.5. The timers start when the batch appears, not when it is queued.

Those timers need one precaution. The slots are shared, so a flip scheduled for a batch that has been put away could turn over a card of the next one. The back button only appears once every card has reported in, so paging is normally safe, but `OpenPack` can hide the cards at any moment. I give the flips a common tween id and kill by that id whenever a batch is put away. An id is safer than keeping tween references, which can go stale if tweens are recycled.

`OpenPack` hides whatever is on show today, and I keep that, since the player has chosen to move on. What must not happen is that the waiting batches go with it. They stay queued, and when the answer arrives the oldest one is shown first, followed by the new cards. If the answer is empty, the alert appears as now, but the queue must also resume at that point, otherwise the waiting cards would sit hidden until some later pack succeeds.

The back button's visibility needs one rule. `ShowMyPacks` hides `RevealBackBG` unconditionally, and `Open` is what the game's card button calls, with the packs page shown on opening. If all three cards are turned and the player goes back to the packs page, the button disappears while `RevealedCards` stays active, and `CardRevealed` will not be called again for those cards. That is awkward now, and with a queue it would make the remaining cards unreachable. So the button shows exactly when a batch is on show and no card in it is face down, and every place asks that same question.

Because of this, closing and reopening the panel needs no special step. The queue, the count and the on-show state live in the instance, so reopening finds the same batch, with its back button if it was finished. Clearing everything on close would be simpler to explain, but it would bring back the silent loss I am trying to remove. An automatic flip that fires while the panel is closed behaves as it does today; how `UICardReveal` copes with that still has to be checked, though I do not make it worse.

The button now does two things, so it should say which. While batches wait, its label reads "Next Cards", and for the last batch it returns to the text it had at start-up. I look up a `TextMeshProUGUI` under `RevealBack` in `Awake`, which avoids a new field to wire in the scene. The button may be only an icon, in which case the label is left alone and paging still works. Moving on plays `Sounds.GenericBeep`, the sound the packs page already uses, and only the final press plays `Sounds.GenericClose`.

For small results the outcome stays as it is. Two earned cards give `cardsToReveal` of 2, slots 0 and 1 filled and slot 2 hidden, both before and after. The queue is empty after that single batch, so the back button keeps its own text and closes the reveal. `CardRevealed` keeps its name and signature, since each card widget calls it, and so do `OpenPack` and `ShowDailySmarteX`. The collection refresh one second after a pack opens still happens once per pack, not once per batch.

Putting a batch away now also switches off `RevealBackBG`, which `OnCloseReveal` leaves alone at present. With no cards on show there is nothing to go back from, so I see that as part of the same rule. It also means a late report from a card that was put away cannot raise the button over an empty screen.

Tests should pin down the batch sizes first: 1, 3, 4 and 7 earned cards give one, one, two and three batches, the last of them holding 1, 3, 1 and 1 cards. Next comes order, with a second result arriving mid-reveal and appearing only after the first is exhausted. Then the interruptions: opening another pack with a batch waiting, a failed answer in that state, and returning to the packs page with every card on show turned. In each case the waiting cards must still come up, and the button must be visible only when the current batch is finished.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's card collection and card packs on two pages, opens packs through the
- * gameSparks service, and reveals up to three earned cards. The panel also serves as the item pool
+ * gameSparks service, and reveals every earned card in batches of up to three. Batches wait their
+ * turn in a queue that survives closing the panel. The panel also serves as the item pool
  * for its own card grid: each row holds four cards and is bound through OnItemLoaded. Free-pack
  * availability is checked when the panel opens, and the result is shown either as an ad button, as
  * an automatic collection when removeAds is set, or as a countdown that schedules one recheck when
@@ -26,6 +27,33 @@
 
 		public const int Columns = 4;
 
+		/// <summary>
+		/// Number of cards the reveal shows at once, one for each slot in RevealCards.
+		/// </summary>
+		private const int RevealSlots = 3;
+
+		/// <summary>
+		/// Text of the back button while more earned cards wait behind the ones on show.
+		/// </summary>
+		private const string NextCardsLabel = "Next Cards";
+
+		/// <summary>
+		/// Earned cards that are shown together, at most RevealSlots of them and all from the same
+		/// reward.
+		/// </summary>
+		private class RevealBatch {
+			public readonly List<string> cards;
+			/// <summary>
+			/// True when the cards turn over by themselves instead of waiting for the player.
+			/// </summary>
+			public readonly bool autoFlip;
+
+			public RevealBatch(List<string> cards, bool autoFlip) {
+				this.cards = cards;
+				this.autoFlip = autoFlip;
+			}
+		}
+
 		public GameObject MyCardsPage;
 		public GameObject CardPacksPage;
 		public GameObject CardTemplate;
@@ -59,6 +87,30 @@
 		/// </summary>
 		private int cardsToReveal;
 
+		/// <summary>
+		/// Batches that have not been shown yet, oldest first. The batch on show is no longer in
+		/// here.
+		/// </summary>
+		private readonly Queue<RevealBatch> revealBatches = new Queue<RevealBatch>();
+		/// <summary>
+		/// True from the moment a batch is shown until it is put away.
+		/// </summary>
+		private bool revealing;
+		/// <summary>
+		/// Tween id shared by the automatic flips of the batch on show, so that they can be
+		/// dropped together.
+		/// </summary>
+		private readonly object flipTweens = new object();
+
+		/// <summary>
+		/// Label of the back button, or null when the button has none.
+		/// </summary>
+		private TextMeshProUGUI revealBackLabel;
+		/// <summary>
+		/// Text the back button starts with, used whenever no further batch is waiting.
+		/// </summary>
+		private string revealBackText;
+
 		public List<CardEntry> cardsDataList { get; set; }
 
 		public Button WatchAd;
@@ -83,6 +135,12 @@
 
 			Close.onClick.AddListener(CloseWindow);
 			RevealBack.onClick.AddListener(OnCloseReveal);
+
+			// The button may carry only an icon, in which case there is no label to change.
+			revealBackLabel = RevealBack.GetComponentInChildren<TextMeshProUGUI>(true);
+			if (revealBackLabel != null) {
+				revealBackText = revealBackLabel.text;
+			}
 
 			WatchAd.interactable = false;
 			WatchAd.onClick.AddListener(OnWatchAd);
@@ -167,10 +225,18 @@
 			row.Setup(this, item.Index, Columns);
 		}
 
+		/// <summary>
+		/// Moves on to the next waiting batch, or closes the reveal when there is none.
+		/// </summary>
 		private void OnCloseReveal() {
-			RevealedCards.SetActive(false);
-
-			GameControl.game.soundControl.Play(Sounds.GenericClose);
+			PutAwayReveal();
+
+			if (revealBatches.Count > 0) {
+				ShowNextBatch();
+				GameControl.game.soundControl.Play(Sounds.GenericBeep);
+			} else {
+				GameControl.game.soundControl.Play(Sounds.GenericClose);
+			}
 		}
 
 		private void ShowMyCards() {
@@ -183,7 +249,9 @@
 		private void ShowMyPacks() {
 			MyCardsPage.SetActive(false);
 			CardPacksPage.SetActive(true);
-			RevealBackBG.SetActive(false);
+			// A finished batch keeps its back button, otherwise the batches waiting behind it
+			// could not be reached any more.
+			UpdateRevealBack();
 			UpdatePacks();
 			GameControl.game.soundControl.Play(Sounds.GenericBeep);
 		}
@@ -197,9 +265,77 @@
 
 		public void CardRevealed() {
 			cardsToReveal--;
-			if (cardsToReveal <= 0) {
-				RevealBackBG.SetActive(true);
-			}
+			UpdateRevealBack();
+		}
+
+		/// <summary>
+		/// The back button is visible only while a batch is on show with no card left face down.
+		/// Its label tells whether it leads to more cards or closes the reveal.
+		/// </summary>
+		private void UpdateRevealBack() {
+			RevealBackBG.SetActive(revealing && cardsToReveal <= 0);
+			if (revealBackLabel != null) {
+				revealBackLabel.text = revealBatches.Count > 0 ? NextCardsLabel : revealBackText;
+			}
+		}
+
+		/// <summary>
+		/// Splits the earned cards into batches and puts them behind those already waiting.
+		/// Example: seven cards give batches of 3, 3 and 1. The first batch is shown at once unless
+		/// another one is still on show.
+		/// </summary>
+		private void QueueReveal(List<string> earned, bool autoFlip) {
+			for (int first = 0; first < earned.Count; first += RevealSlots) {
+				int count = Mathf.Min(RevealSlots, earned.Count - first);
+				revealBatches.Enqueue(new RevealBatch(earned.GetRange(first, count), autoFlip));
+			}
+
+			if (revealing) {
+				// The batch on show may have been the last one until now.
+				UpdateRevealBack();
+			} else {
+				ShowNextBatch();
+			}
+		}
+
+		/// <summary>
+		/// Takes the oldest waiting batch and shows it face down. Slots the batch does not fill are
+		/// hidden. There must be a batch waiting.
+		/// </summary>
+		private void ShowNextBatch() {
+			RevealBatch batch = revealBatches.Dequeue();
+			int count = batch.cards.Count;
+			cardsToReveal = count;
+			revealing = true;
+
+			UICardReveal card;
+			int c;
+			for (c = 0; c < count; c++) {
+				card = RevealCards[c];
+				card.Setup(this, GameControl.game.values.cards.GetCard(batch.cards[c]));
+				card.gameObject.SetActive(true);
+
+				if (batch.autoFlip) {
+					DOVirtual.DelayedCall(0.5f * c, card.OnReveal).SetId(flipTweens);
+				}
+			}
+			for (c = count; c < RevealSlots; c++) {
+				card = RevealCards[c];
+				card.gameObject.SetActive(false);
+			}
+			RevealedCards.SetActive(true);
+			UpdateRevealBack();
+		}
+
+		/// <summary>
+		/// Hides the batch on show and leaves the waiting ones in the queue. Automatic flips that
+		/// have not run yet are dropped, because the next batch uses the same slots.
+		/// </summary>
+		private void PutAwayReveal() {
+			DOTween.Kill(flipTweens);
+			revealing = false;
+			RevealedCards.SetActive(false);
+			UpdateRevealBack();
 		}
 
 		/// <summary>
@@ -208,7 +344,7 @@
 		/// </summary>
 		public void OpenPack(UICardPack pack) {
 			pack.StopDropAnimation();
-			RevealedCards.SetActive(false);
+			PutAwayReveal();
 			GameControl.game.gameSparks.OpenPack(pack.type, OnCardsRevealed);
 			Destroy(pack.gameObject);
 			GameControl.game.soundControl.Play(Sounds.GenericYes);
@@ -243,56 +379,31 @@
 						break;
 				}
 
-				// Only three reveal slots exist, so extra earned cards are not shown. Example:
-				// five earned cards reveal cards 0 to 2, and two earned cards hide slot 2.
-				cardsToReveal = Mathf.Min(earned.Count, 3);
-
-				UICardReveal card;
-				int c;
-				for (c = 0; c < cardsToReveal; c++) {
-					card = RevealCards[c];
-					card.Setup(this, GameControl.game.values.cards.GetCard(earned[c]));
-					card.gameObject.SetActive(true);
-				}
-				for (c = cardsToReveal; c < 3; c++) {
-					card = RevealCards[c];
-					card.gameObject.SetActive(false);
-				}
-				RevealedCards.SetActive(true);
-				RevealBackBG.SetActive(false);
+				QueueReveal(earned, false);
 
 				// The collection is refreshed one second later to include the new cards.
 				DOVirtual.DelayedCall(1, GameControl.game.gameSparks.UpdateMyCards);
 			} else {
 				GameControl.game.uiGame.ShowAlert("Error opening pack!");
-			}
-		}
-
-		/// <summary>
-		/// Opens the panel and flips the cards automatically, 0.5 seconds apart: card 0 at 0
-		/// seconds, card 1 at 0.5 and card 2 at 1.0.
+
+				// OpenPack put away the cards on show, so batches still waiting from an earlier
+				// reward continue here.
+				if (!revealing && revealBatches.Count > 0) {
+					ShowNextBatch();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the panel and flips the cards of each batch automatically, 0.5 seconds apart:
+		/// slot 0 at 0 seconds after the batch appears, slot 1 at 0.5 and slot 2 at 1.0. The
+		/// player moves from one batch to the next with the back button.
 		/// </summary>
 		public void ShowDailySmarteX(List<string> earned) {
 			if (earned != null && earned.Count > 0) {
 				this.Open();
 
-				cardsToReveal = Mathf.Min(earned.Count, 3);
-
-				UICardReveal card;
-				int c;
-				for (c = 0; c < cardsToReveal; c++) {
-					card = RevealCards[c];
-					card.Setup(this, GameControl.game.values.cards.GetCard(earned[c]));
-					card.gameObject.SetActive(true);
-
-					DOVirtual.DelayedCall(0.5f * c, card.OnReveal);
-				}
-				for (c = cardsToReveal; c < 3; c++) {
-					card = RevealCards[c];
-					card.gameObject.SetActive(false);
-				}
-				RevealedCards.SetActive(true);
-				RevealBackBG.SetActive(false);
+				QueueReveal(earned, true);
 			}
 		}
 
